The camera controller already holds settings for moving the view when the pointer rests at the edge of the screen: an on flag, an edge width and a speed. They have no effect, so players can only pan with keys or by dragging. Resting the pointer at any screen edge should move the camera that way, diagonally in corners, at a speed independent of frame rate and within the usual position limits. It should be on by default, stop whenever panning is disabled, and never fight a mouse drag. Other components also need to switch edge panning on and off separately.

The class declares `boundaryActive`, `boundary` and `boundarySpeed`, and `Awake` gives them sensible values: true, 5 and 15. Those values describe edge panning quite completely, yet the panning branch in `Update` consults none of them. It goes straight from the `panEnabled` check to the keyboard handling. The flag claims that a behaviour is active when no such behaviour exists, so the need here is to supply the missing half.

Take a 1920 by 1080 screen with the pointer at (1917, 500) and no key or button held. At present the camera stays where it is, whatever `boundaryActive` says. With the new behaviour, 1917 is at or above 1920 minus 5, so the horizontal direction is 1, while 500 is in neither vertical strip and gives 0. If the frame took 0.02 seconds, the step is 15 times 0.02, and the camera moves 0.3 units to the right before the limits are applied.

A corner works without a special case, because each axis is judged alone. At (2, 1078) the horizontal direction is -1 and the vertical direction is 1, since the pointer's y coordinate grows upwards. The camera moves 0.3 units on both axes in that same frame. The diagonal is therefore somewhat faster than a straight move, about 0.42 units in total. I accept that, because slowing both axes in corners would make the motion along an edge change abruptly as the pointer slides into the corner.

The strip bounds should be symmetrical. Counting pixels from 0 to 1919, a position below 5 covers 0 to 4 and a position at or above 1915 covers 1915 to 1919, so each side is five pixels wide. A pointer at 5 or at 1914 does nothing. Both axes share one small helper that takes a position and a length, so the two comparisons exist only once and cannot drift apart between horizontal and vertical.

I use `boundarySpeed` as units per second and multiply it by `Time.deltaTime`. A fixed distance per frame would be simpler, but 15 units in every frame would throw the camera across the scene, so the value only makes sense as a rate. It also keeps the speed equal on fast and slow machines, which matters more for a motion that runs as long as the pointer rests somewhere. One consequence is that edge panning stops if the game sets its time scale to zero. That is probably acceptable for a pause, but it is worth checking against how the game pauses.

The position has to respect the same box as the other ways of panning. The allowed range grows by `zoomLimitUpper` minus the current orthographic size, divided by `rootScale`, and the horizontal part is also multiplied by the aspect ratio. With a size 10 below the limit, a `rootScale` of 1 and the same screen, the vertical margin is 10 and the horizontal margin about 17.8. I clamp inside the new method itself, so a camera already at its limit simply stays there. I also keep the current z, because a passive motion has no reason to alter depth.

Dragging is the main conflict. A drag moves the camera opposite to the mouse, so a player who drags to the right edge pulls the view left, and edge panning would push it right again. The simplest rule is that nothing happens at the edge while the left button is held. I prefer that to testing `panClicked` as well, since a held button over some other control should not make the scene slide either. The drag itself keeps its own path.

In a window, the pointer can leave the game area and still report a position. A negative x would satisfy the lower comparison and keep the camera moving while the player works elsewhere. I therefore ignore any position below zero or beyond the screen size before looking at the strips. The cost is that in windowed mode the player has to stop inside the narrow strip, which is the right trade against a view that drifts away on its own.

The call belongs directly inside the `panEnabled` block. `ViewController` already turns panning off and on through `disablePanning` and `enablePanning`, so edge motion follows those calls without any change there. A separate enable and disable pair for the edge flag matches the existing methods and lets a component silence only this input. `boundaryActive` stays public and stays true after `Awake`, so code that sets it directly gets the matching effect, and every scene using this controller gains edge panning at start.

Tests should pin down the strip limits at 4, 5, 1914 and 1915 on a 1920 pixel axis, and a corner moving both axes. They should also cover a held left button, a pointer outside the window, panning disabled, and the edge flag off, each leaving the position alone. A last case should start close to a position limit and confirm that the camera stops exactly on it.

@@ -1,10 +1,11 @@
 /*
- * Moves and zooms an orthographic camera each frame from bound keys, left-mouse drags and the
- * scroll wheel. It keeps the camera's local position inside a box that widens as the camera zooms
- * in. Awake caches scene objects, sets fixed limits and reads six key bindings from player prefs,
- * and Update then acts on these flags and bindings every frame. Other components steer it through
- * the public methods: clickPanning and releasePanning gate mouse dragging, the enable and disable
- * pairs switch panning and zooming, and updateKeyBind rebinds a key.
+ * Moves and zooms an orthographic camera each frame from bound keys, left-mouse drags, a pointer
+ * resting at a screen edge and the scroll wheel. It keeps the camera's local position inside a box
+ * that widens as the camera zooms in. Awake caches scene objects, sets fixed limits and reads six
+ * key bindings from player prefs, and Update then acts on these flags and bindings every frame.
+ * Other components steer it through the public methods: clickPanning and releasePanning gate mouse
+ * dragging, the enable and disable pairs switch panning, screen edge panning and zooming, and
+ * updateKeyBind rebinds a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	private bool zoomLimit;
 	public bool panLimit;
 
+	//Screen edge panning: strip width in pixels, speed in units per second
 	public bool boundaryActive;
 	private int boundary;
 	private float boundarySpeed;
@@ -90,6 +92,7 @@
 
 		panLimit = true;
 
+		//Screen edge panning
 		boundaryActive = true;
 
 		boundary = 5;
@@ -125,6 +128,11 @@
 	void Update () {
 		if (cameraEnabled) {			
 				if (panEnabled) {
+					//Camera Pan Screen Edge IF
+					if (boundaryActive) {
+						panAtScreenEdge();
+					}
+
 						//Camera Move Keyboard IF
 					if (Input.anyKey) {
 						if (keyBinding.ContainsKey("shortcutPanU") && Input.GetKey (keyBinding["shortcutPanU"])) {
@@ -244,6 +252,45 @@
 	}
 
 	/// <summary>
+	/// Moves the camera towards each screen edge the pointer rests at, then clamps it to the
+	/// allowed box. A pointer outside the window moves nothing.
+	/// </summary>
+	private void panAtScreenEdge(){
+		// A drag moves the camera opposite to the mouse, so the two would work against each other.
+		if (Input.GetMouseButton(0)) {
+			return;
+		}
+
+		Vector3 pointer = Input.mousePosition;
+		if (pointer.x < 0f || pointer.x > Screen.width || pointer.y < 0f || pointer.y > Screen.height) {
+			return;
+		}
+
+		float xDirection = getEdgeDirection(pointer.x, Screen.width);
+		float yDirection = getEdgeDirection(pointer.y, Screen.height);
+		if (xDirection == 0f && yDirection == 0f) {
+			return;
+		}
+
+		float step = boundarySpeed * Time.deltaTime;
+		verticalRatio = (zoomLimitUpper - GetComponent<Camera>().orthographicSize) * (1.0f / rootScale);
+		horizontalRatio = verticalRatio * (((float)Screen.width) / ((float)Screen.height));
+		transform.Translate (xDirection * step, yDirection * step, 0f);
+		transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x, xPosLimitLower - horizontalRatio, xPosLimitUpper + horizontalRatio), Mathf.Clamp (transform.localPosition.y, yPosLimitLower - verticalRatio, yPosLimitUpper + verticalRatio), transform.localPosition.z);
+	}
+
+	// Returns -1 in the strip at the low end of an axis, 1 in the strip at the high end, else 0.
+	private float getEdgeDirection(float position, int length){
+		if (position < boundary) {
+			return -1f;
+		}
+		if (position >= length - boundary) {
+			return 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Sets the flag that, together with the held left button, lets Update drag the camera. It
 	/// stays set until releasePanning is called.
 	/// </summary>
@@ -267,6 +314,17 @@
 		panEnabled = false;
 	}
 					
+	/// <summary>
+	/// Switches only the screen edge panning. It also needs panning itself to be enabled.
+	/// </summary>
+	public void enableBoundaryPanning(){
+		boundaryActive = true;
+	}
+
+	public void disableBoundaryPanning(){
+		boundaryActive = false;
+	}
+
 	public void enableZooming(){
 		zoomEnabled = true;
 	}
